The level-list coverage in the menu tests rests on one saved game: level 1 with two stars and a best time just over a minute, and only level 1 unlocked past the first tile. That leaves a full set of stars and an empty set unchecked. Best times under a minute or over ten minutes are never formatted. Nothing shows whether the header star total adds up several levels or only reads level 1. I want a level-list case that pins these down, plus an easier way to compare a tile's three star colours, so that more level cases stay short.

The existing level-list test seeds CurrentLevelUnlocked 1, BestTime1 75.25 and LevelStar1 2, boots, and then checks tile numbers, the "BEST : 01:15.25" text, the three star colours of tile 0, the tint and lock state of tiles 1 and 2, and a header star total of "2". Every one of those checks is a single data point. From them I can see that the time format is minutes, seconds and hundredths, each two digits wide, and that an earned star is white while an unearned one is the Dim colour. What the test cannot tell apart is more interesting.

The header total is the clearest example. With only LevelStar1 seeded, a menu that shows level 1's stars and a menu that sums the stars of every level both print "2". The comment under the assert says as much: the total here is 2, "the stars saved for level 1". To separate the two readings I need at least two levels with stars. With LevelStar1 3 and LevelStar2 1, a sum gives "4" and a level-1-only reading gives "3".

The star images have the same kind of gap. Two stars lighting white, white, Dim covers a mixed case. Three stars, where every image must be white, is not covered. Neither is a tile with nothing earned, where every image must be Dim. A counting error at either end would pass the existing test. I want one tile at three stars, one at a single star (white, Dim, Dim), and one with no saved stars at all.

The time format also gets one sample. 75.25 becomes 01:15.25, which exercises a non-zero minute padded to two digits and a two-digit second, but not padding of the second or a minute count of two digits. I pick times that are exact in binary floating point, so the hundredths cannot be thrown off by float rounding. 9.25 should read "BEST : 00:09.25", with the zero-padded minute and the padded single-digit second. 605.5 is ten minutes and five and a half seconds, so it should read "BEST : 10:05.50". That covers a two-digit minute, a padded second and a trailing zero in the hundredths.

For unlock state, the existing test shows that CurrentLevelUnlocked 1 tints tile index 1 with (1, 0.5, 0.5), keeps it enabled without a lock, and locks tile index 2 with its best time hidden. If I seed CurrentLevelUnlocked 2, the same rule should move the tinted tile to index 2 and the first locked tile to index 3. Checking that keeps the new case consistent with the old one, and it also confirms the tint follows the saved value instead of always landing on tile 1. Tile index 2 is also the natural place for the no-stars check, since nothing is seeded for level 3.

The helper is the small addition that makes this readable. Today the star assertion spells out tile.stars.Star1.color, Star2.color and Star3.color inline in one long line. A second and third tile would triple that noise. A private static Stars method taking a LevelSetting and returning the three colours in order lets each check read as an expected array against Stars(tiles[n]). I place it right after the test that introduces it, as the file already does with Field after its first user, and I use it in the existing test too so both tests read the same way.

The tint colour gets the same treatment. It is written as new Color(1f, 0.5f, 0.5f) inside the existing test. Now two tests compare against it, so I lift it into a documented static readonly field next to Dim, named CurrentTile. Dim already sets that pattern for the unearned-star colour, so a second named colour sits naturally beside it.

I considered folding the new seeds into the existing test. I rejected that because its values would change, and its "01:15.25" and two-star asserts are good data points in their own right. Dropping or loosening them is off the table. I also considered a parameterised theory, but the file uses only Fact tests and shared state from host.Boot. Separate Facts keep each saved game self-contained, which the header comment describes: each test seeds its own level progress before Boot.

The new case, then, seeds CurrentLevelUnlocked 2, BestTime1 9.25 with LevelStar1 3, and BestTime2 605.5 with LevelStar2 1. It asserts the following: tile 0 shows "BEST : 00:09.25" with three white stars; tile 1 shows "BEST : 10:05.50" with white, Dim, Dim; and tile 2 has all three stars Dim, the CurrentTile tint, an enabled panel and no lock. Tile 3 must be disabled, locked and hiding its best time, and the header must read "4". Under the current test suite, none of these values are checked anywhere. After this, a star-count off-by-one, a missing zero pad, a tint stuck on tile 1 or a header that ignores later levels would each fail a specific assertion. The existing test's expectations stay exactly as they are; only how they are written changes. I also extend the file's opening comment, which says private colour state is read through Field, so it mentions Stars for tile star colours.

@@ -3,7 +3,8 @@
  * level list, ads, colours and camera against PlayerPrefs and on-screen text. Prefs written before
  * Boot act as the saved game the menu reads when it opens, so each test seeds its own cash,
  * purchases or level progress. Many commands are followed by a short wait so frame-driven updates
- * run before the asserts. Private colour state is read by reflection through Field.
+ * run before the asserts. Private colour state is read by reflection through Field, and a level
+ * tile's three star colours through Stars.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Colour of an unearned star on a level tile.
     /// </summary>
     static readonly Color Dim = new Color(0.3f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Tint of the level tile for the current, newest unlocked level.
+    /// </summary>
+    static readonly Color CurrentTile = new Color(1f, 0.5f, 0.5f);
 
     [Fact]
     public void OpeningTheMenuShowsCashStarsAndTheSavedCarWithFirstRunDefaults()
@@ -199,12 +205,43 @@
         // 75.25 s is shown as minutes, seconds and hundredths: 1 min 15.25 s gives 01:15.25.
         Assert.Equal("BEST : 01:15.25", tiles[0].bestTime.text);
         // Two saved stars light the first two images white and dim the third.
-        Assert.Equal(new[] { Color.white, Color.white, Dim }, new[] { tiles[0].stars.Star1.color, tiles[0].stars.Star2.color, tiles[0].stars.Star3.color });
-        Assert.Equal(new Color(1f, 0.5f, 0.5f), tiles[1].panel.image.color);
+        Assert.Equal(new[] { Color.white, Color.white, Dim }, Stars(tiles[0]));
+        Assert.Equal(CurrentTile, tiles[1].panel.image.color);
         Assert.True(tiles[1].panel.enabled && !Shown(tiles[1].lockImage.gameObject));
         Assert.True(!tiles[2].panel.enabled && Shown(tiles[2].lockImage.gameObject) && !Shown(tiles[2].bestTime.gameObject));
         // The header star total here is 2, the stars saved for level 1.
         Assert.Equal("2", Menu.menuGUI.TxtGameStar.text);
+    }
+
+    [Fact]
+    public void LevelTilesShowFullAndEmptyStarsPaddedAndLongTimesAndTheHeaderAddsAllStars()
+    {
+        // With CurrentLevelUnlocked 2, tile 2 is the tinted, open one and tile 3 is locked. Level 1
+        // has all three stars, level 2 has one, and level 3 has none saved.
+        PlayerPrefs.SetInt("CurrentLevelUnlocked", 2);
+        PlayerPrefs.SetFloat("BestTime1", 9.25f);
+        PlayerPrefs.SetInt("LevelStar1", 3);
+        PlayerPrefs.SetFloat("BestTime2", 605.5f);
+        PlayerPrefs.SetInt("LevelStar2", 1);
+        host.Boot();
+        LevelSetting[] tiles = Menu.levelSetting;
+        // 9.25 s pads minutes and seconds to 00:09.25; 605.5 s is 10 min 5.5 s, so 10:05.50.
+        Assert.Equal("BEST : 00:09.25", tiles[0].bestTime.text);
+        Assert.Equal("BEST : 10:05.50", tiles[1].bestTime.text);
+        Assert.Equal(new[] { Color.white, Color.white, Color.white }, Stars(tiles[0]));
+        Assert.Equal(new[] { Color.white, Dim, Dim }, Stars(tiles[1]));
+        Assert.Equal(new[] { Dim, Dim, Dim }, Stars(tiles[2]));
+        Assert.Equal(CurrentTile, tiles[2].panel.image.color);
+        Assert.True(tiles[2].panel.enabled && !Shown(tiles[2].lockImage.gameObject));
+        Assert.True(!tiles[3].panel.enabled && Shown(tiles[3].lockImage.gameObject) && !Shown(tiles[3].bestTime.gameObject));
+        // The header adds the stars of every level: 3 + 1 = 4, not level 1's 3 alone.
+        Assert.Equal("4", Menu.menuGUI.TxtGameStar.text);
+    }
+
+    static Color[] Stars(LevelSetting tile)
+    {
+        // The three star images of a tile, in order from the first to the third.
+        return new[] { tile.stars.Star1.color, tile.stars.Star2.color, tile.stars.Star3.color };
     }
 
     [Fact]
